The hidden test menu can mark each of the first three game levels complete, but it offers no way back, so a tester who wants to see them unfinished again is stuck. Let the menu return all three to not complete in one tap.

The level buttons all go through one private helper, which fetches the level's data from GameLevelDictionary, sets LevelState to GameLevelState.Start and sets IsComplete to true. That true is hard-coded, so the menu only moves a level in one direction. Once a tester taps the button for level 1, nothing among these level buttons can clear the flag, and checking how the game behaves before completion probably means wiping progress some other way.

The helper already does nearly everything a reset needs, so I let it take the flag's value instead of writing a second method that differs by one word. Its current name would read wrongly when passed false, so it becomes SetLevelComplete; it is private, so only the three calls beside it have to follow. For the menu itself I prefer one reset button over three. Any combination is still reachable by resetting and then completing the wanted levels, and the menu gains a single entry. The class summary mentions only marking levels complete, so it needs to cover the reset as well.

Take GameLevel1 after its complete button is tapped: LevelState is Start and IsComplete is true, today and afterwards alike. With the reset, GameLevel1, GameLevel2 and GameLevel3 all end with Start and false. Tapping the level 2 button next gives false, true, false. Resetting levels that were never completed simply writes false again, and a level in some other state goes to Start, just as completing it already does.

Btn_CompleteLevel1 is called by the existing tests and keeps its name and effect, as do its two siblings. A new test should complete all three levels, reset, and check both properties on each, then complete one and confirm the other two stay false. It still has to be checked that assigning false to IsComplete also carries through to any saved progress, and the new handler needs a button wired to it in the scene.

@@ -1,7 +1,7 @@
 /*
  * Hidden test menu: repeated taps on an opener reveal it, and its buttons run the purchase
  * callbacks of two store products, ask the ad SDK to show several ad types and mark the first
- * three game levels complete.
+ * three game levels complete, or clear that mark on all three at once.
  */
 namespace Hack
 {
@@ -78,26 +78,33 @@
 
         public void Btn_CompleteLevel1()
         {
-            CompleteLevel(GameLevelId.GameLevel1);
+            SetLevelComplete(GameLevelId.GameLevel1, true);
         }
 
         public void Btn_CompleteLevel2()
         {
-            CompleteLevel(GameLevelId.GameLevel2);
+            SetLevelComplete(GameLevelId.GameLevel2, true);
         }
 
         public void Btn_CompleteLevel3()
         {
-            CompleteLevel(GameLevelId.GameLevel3);
+            SetLevelComplete(GameLevelId.GameLevel3, true);
         }
 
-        private void CompleteLevel(GameLevelId level)
+        public void Btn_ResetLevels()
+        {
+            SetLevelComplete(GameLevelId.GameLevel1, false);
+            SetLevelComplete(GameLevelId.GameLevel2, false);
+            SetLevelComplete(GameLevelId.GameLevel3, false);
+        }
+
+        private void SetLevelComplete(GameLevelId level, bool isComplete)
         {
             GameLevelData data = GameLevelDictionary.GetGameLevelData(level);
-            // Sets the level's state back to Start and its complete flag on the object the
-            // dictionary returns.
+            // Sets the level's state back to Start and its complete flag to the given value on the
+            // object the dictionary returns.
             data.LevelState = GameLevelState.Start;
-            data.IsComplete = true;
+            data.IsComplete = isComplete;
         }
     }
 }
